When an equipment item's mesh is not loaded yet, it is applied after a bundle load, and that path does not finish the item the way the immediate path does. Every successful bundle load re-applies the body mask, even when the retried ChangeMesh fails because that bundle lacks the mesh. If several bundles load, the mask is applied several times. Any exception in that late step escapes the method's error handling. Hair tint is written back to the old hair before the new hair arrives, so the new hair loses the colour. An item applied after a bundle load should end up exactly as if it had been loaded already.

Today SetEquipmentWithTypeAndDetail first tries ac.ChangeMesh with the two halves of the change name. If that fails, it asks the equip service for every bundle that may contain the detail name and starts a load for each one. Each load's callback checks only `suc`. It calls ChangeMesh again and throws away the result. Then, when SWDebugSettings.EquipUseCloud is on, it runs its own copy of the body-mask block: fetch the bodyMask, handle the girl jumpsuit and the 0x800 bit, loop over the bodyCount children, and set the shoe pose.

The cause is that this copy is gated on "the bundle loaded", not on "the mesh changed". A bundle reported by getAllMayExistBundleName only may hold the item. Take type "coats", detail "girl_a-b", and two candidate bundles B1 and B2, where only B2 holds the mesh. B1 finishes first with suc true. ChangeMesh returns false and the coat stays as it was, but the loop still hides every child whose bit is set in the new item's bodyMask. The avatar can then show holes where the old coat does not cover the body. When B2 finishes, the mesh does change and the mask runs a second time. If both bundles hold the mesh, the mesh swap and the mask both run twice. That does no visible harm, but nothing says the first success is final.

A second weakness is that the callback body runs outside the method's try/catch, because it executes later, from the loader. The jumpsuit check dereferences `obj.transform.FindChild("pants").gameObject` with no check. `ac` may be null, and `obj` may have been destroyed before the load completes. On the immediate path any of these is caught and logged as "SetEquipmentWithTypeAndDetail exception". On the deferred path the exception goes into the asset loader's callback instead.

The third problem is in SetEquipmentWithTypeAndDetailCheckType. For "hairs" with two materials it reads the tint from the current hair, calls SetEquipmentWithTypeAndDetail, and then immediately writes the tint back onto the child named "hair". When the hair mesh is already available, that order is right. When the mesh needs a bundle load, SetEquipmentWithTypeAndDetail returns at once with nothing changed. The tint goes onto the old hair, which already had it, and the swap happens later with nobody restoring the colour. Dressing hair "girl_h1-h2" from a bundle therefore loses the dyed colour, while the same hair from an already-loaded bundle keeps it.

Both the mask and the tint are finishing steps. They belong to the moment the new mesh is actually in place, and today that moment is known only on the immediate path. So I want one place that says "the item is now applied" and runs all the finishing work, used by both paths.

The code suggests two obvious ways to get there. One is to keep the copy in the callback and wrap it in `if (ac.ChangeMesh(...))` with a flag. That fixes the false mask, but it keeps two copies of the mask logic that can drift apart, and the copy stays outside the try/catch. The other is to pull the mask block into a helper that both places call. That still leaves the tint with no way to learn that the deferred swap happened.

I prefer having the callback call the method itself again. I split SetEquipmentWithTypeAndDetail into the public three-argument method, which keeps its signature and void return, and a private overload. The overload takes a `loadMissingBundles` flag and an `Action onApplied`, and it returns whether the resource was applied. The public method forwards with `true` and `null`. Callers that pass three arguments still resolve to the public method, which only forwards to the overload, so they also get the new deferred-load handling. On a retry, the callback calls the overload with `loadMissingBundles` false. If ChangeMesh succeeds, the existing immediate code path applies the mask under its existing EquipUseCloud gate, inside the existing try/catch. If ChangeMesh fails, the flag stops the retry from starting bundle loads again, so it cannot loop, and it returns false.

In the overload, `onApplied` is invoked after the mask block whenever `isResourceLoaded` is true, and then that value is returned. The catch returns false, and so does the early exit for an empty detail name. Because the invocation sits inside the try, an exception in the finishing action is logged the same way as any other failure. Reaching that point needs only isResourceLoaded, not EquipUseCloud. That is right for the tint, which was never tied to the cloud setting.

In the callback I keep a `deferredApplied` boolean, captured by all the lambdas of one call. A load is ignored if `suc` is false, if `deferredApplied` is already set, or if `obj == null`, which with Unity's overloaded equality also catches a destroyed object. Otherwise the callback retries and sets the flag only when the retry returns true. In the B1/B2 example, B1's load retries, ChangeMesh fails, nothing is hidden and the flag stays clear. B2's load retries, the coat changes, the mask runs once, and the flag is set. A late third bundle would then do nothing. If both bundles hold the mesh, only the first one to finish dresses the avatar.

In SetEquipmentWithTypeAndDetailCheckType, the trailing hair block goes away. The else branch builds a restore action only when the type is "hairs" and a tint was saved, and passes it to the overload. The action looks up "hair" again and calls ChangeHairColor with the saved tint. With an immediate swap it runs right after the mask, which is the same moment as before in practice. With a deferred swap it runs after the new hair is in place. For "girl_h1-h2" loaded from a bundle, the new hair now gets the saved _TintColor. Before, it kept whatever its material carried. The action needs no null check on obj, because the callback only retries when obj is alive. The comment above the tint capture also has to change: it now says the tint is written back once the new hair is in place, which may be after a bundle load.

Some edge cases. "NA" sets isResourceLoaded when the part exists, so a hidden hair still gets its tint restored, which is harmless. If ChangeMesh fails and no bundle can supply the mesh, the tint is no longer rewritten. That is invisible, because the hair it would go to is the unchanged old hair, which already has that tint. Suits never used the tint and still call the public method per part. They now gain the single-application guard on each part's deferred load. The IO-thread fallback in the cloud branch still calls the public method with no tint, so that case is as before. The comments above the bundle loading and the tint capture must describe the new flow, and both are rewritten.

One visible difference for callers is timing. The mask for a deferred item is applied only when a bundle actually supplies the mesh, not on every successful load. The hair tint now follows the hair into the deferred case. Exceptions from the deferred step are now logged instead of escaping into the loader.

A test in the dress download tests should pin several things. A coat whose mesh arrives from the second of two candidate bundles hides its body children exactly once, and only after that bundle loads. A load whose bundle lacks the mesh changes no child's active state. Swapping two-material hair through a bundle load keeps the saved _TintColor on the new hair. Destroying the avatar before the load completes produces no exception from the callback.

@@ -170,10 +170,21 @@
 	//用typename and detailname为gameobject设置资源
 	public static void SetEquipmentWithTypeAndDetail(GameObject obj, string typeName, string detailName)
 	{
+		SetEquipmentWithTypeAndDetail(obj, typeName, detailName, true, null);
+	}
+
+	/// <summary>
+	/// Applies the item and returns whether it is now in place. Only when loadMissingBundles is
+	/// true are bundles loaded for a missing mesh; the load that lets the mesh change calls this
+	/// method again with it false. onApplied runs once the item is in place, right away or after
+	/// that load.
+	/// </summary>
+	private static bool SetEquipmentWithTypeAndDetail(GameObject obj, string typeName, string detailName, bool loadMissingBundles, Action onApplied)
+	{
 
 		if (string.IsNullOrEmpty(detailName))
 		{
-			return;
+			return false;
 		}
 		
 		SWLogUtil.Debug("[SetEquipmentWithTypeAndDetail] " + typeName + " " + detailName);
@@ -198,11 +209,12 @@
 					string[] coatNames = changename.Split ('-');
 					isResourceLoaded = ac.ChangeMesh (detailName, coatNames [0], coatNames [1]);
 
-					// When the mesh is not available, each bundle that may hold it is loaded. Each
-					// successful load retries ChangeMesh and applies the body mask inside the
-					// callback, while the block after this one sees isResourceLoaded false and
-					// skips the mask.
-					if (!isResourceLoaded)
+					// When the mesh is not available and bundle loading is allowed, each bundle that
+					// may hold it is loaded. The first load that lets ChangeMesh succeed runs this
+					// method again without bundle loading, so the body mask and onApplied follow the
+					// same path as an item that was already loaded. Loads whose bundle lacks the mesh
+					// and loads after that success change nothing.
+					if (!isResourceLoaded && loadMissingBundles)
 					{
 						SWLogUtil.Info ("SetEquipmentWithTypeAndDetail changenotsuc " + typeName + " " + detailName);
 
@@ -210,66 +222,22 @@
 
 						if(allMayExistBundleName != null && allMayExistBundleName.Count > 0) 
 						{
+							bool deferredApplied = false;
 							foreach(string bundleName in allMayExistBundleName)
 							{
 								SWLoadAssetBundle.GetInstance().LoadAssetBundle (bundleName, (suc)=>
 								{
 									SWLogUtil.Info("SetEquipmentWithTypeAndDetail " + bundleName + " " + suc.ToString() );
 									
-									if (suc) // 加载包成功
+									// 加载包成功，物体仍然存在，且尚未由其他包完成换装
+									if (!suc || deferredApplied || obj == null)
 									{
-										ac.ChangeMesh (detailName, coatNames [0], coatNames [1]);
-										
-										if (SWDebugSettings.EquipUseCloud)
-										{
-											if(suc)
-											{
-												int bodyMask = 0;
-												if (suc)
-												{
-													bodyMask = (int)(MITEVEX.Kernel.SWServiceManager.getInstance().EquipService.getBodyMaskByName(detailName));
-												}
-												
-												#region body mask
-												Transform body = obj.transform.FindChild("All_Meshes/Body_Meshes");
-												int partMask = GetFieldMaskByType(typeName);
-												if (partMask > 0)
-												{
-													//实现女装连体裤功能
-													if (detailName.StartsWith("girl") && typeName == "coats" && obj.transform.FindChild("pants").gameObject.activeSelf)
-													{
-														//显示黑色打底裤，让下摆不消失
-														bodyMask |= 0x800;
-													}
-													
-													for (int i = 0; i < bodyCount; ++i)
-													{
-														if ((bodyMask & (1 << i)) > 0)
-														{
-															body.GetChild(i).gameObject.SetActive(false);
-														}
-														else if ((partMask & (1 << i)) > 0)
-														{
-															body.GetChild(i).gameObject.SetActive(true);
-														}
-													}
-													
-													//高跟鞋对应的脚改变角度
-													if (typeName == "shoes")
-													{
-														if ((bodyMask & highHeelMask) > 0)
-														{
-															SWAnimationConfig.SetHighHeelAvatar(obj);
-														}
-														else
-														{
-															SWAnimationConfig.SetNormalAvatar(obj);
-														}
-													}
-												}
-												#endregion
-											}
-										}
+										return;
+									}
+
+									if (SetEquipmentWithTypeAndDetail(obj, typeName, detailName, false, onApplied))
+									{
+										deferredApplied = true;
 									}
 								});
 							}
@@ -347,10 +315,17 @@
 					#endregion
 				}
 			}
+
+			if (isResourceLoaded && onApplied != null)
+			{
+				onApplied();
+			}
+			return isResourceLoaded;
 		}
 		catch( Exception e )
 		{
 			SWLogUtil.Error("SetEquipmentWithTypeAndDetail exception " + e.ToString());
+			return false;
 		}
 	}
 	
@@ -359,9 +334,9 @@
 	{
 		SWLogUtil.Debug("SetEquipment to detailName:" + detailName + " " + typeName + " " + obj.GetHashCode().ToString());
 		
-		// The hair tint is read before the hair is replaced and written back afterwards. This
-		// happens only for two-material hair and only on the local path, since the cloud branch
-		// below returns first.
+		// The hair tint is read before the hair is replaced and written back once the new hair is
+		// in place, which may only be after a bundle load. This happens only for two-material hair
+		// and only on the local path, since the cloud branch below returns first.
 		Color savedTint = Color.clear;
 		bool hasSavedTint = false;
 		if (typeName == "hairs")
@@ -448,20 +423,20 @@
 		}
 		else
 		{
-			SetEquipmentWithTypeAndDetail(obj, typeName, detailName);
+			Action restoreHairTint = null;
+			if (typeName == "hairs" && hasSavedTint)
+			{
+				restoreHairTint = () =>
+				{
+					Transform newHairTransform = obj.transform.FindChild("hair");
+					if (newHairTransform != null)
+					{
+						ChangeHairColor(newHairTransform.gameObject, savedTint);
+					}
+				};
+			}
+			SetEquipmentWithTypeAndDetail(obj, typeName, detailName, true, restoreHairTint);
 		}//有typename,可以用普通方法
-		
-		if (typeName == "hairs")
-		{
-			if (hasSavedTint)
-			{
-				Transform newHairTransform = obj.transform.FindChild("hair");
-				if (newHairTransform != null)
-				{
-					ChangeHairColor(newHairTransform.gameObject, savedTint);
-				}
-			}
-		}
 	}
 	
 	//json数据中有对应的typename and detailname为gameobject设置资源
